The Custom ELF Path dialog offers no way back to the built-in path. Once someone has changed the folder and saved it, they have to remember the original value and retype it exactly. The dialog should offer a one-click way to put the default path back into the box. The user can then still confirm with OK or discard with Cancel as usual.

Right now the constructor fills txtCustomPathElf from Settings.Default.customPathElf. btnOk_Click writes the text back and calls Settings.Default.Save(). The form has two buttons, and both rely on their DialogResult to close the dialog. So the box always starts from the last saved value. Nothing in the dialog knows what the shipped default was. If a user types a wrong folder and confirms it, the original path is gone as far as the dialog is concerned. The only way back is to retype it from memory or edit the user config by hand.

I want a third button, "Default", that puts the default value into the text box and nothing more. The settings class already carries the default. Settings.Default.Properties["customPathElf"].DefaultValue returns the value declared for the setting, so I read it from there instead of repeating a literal path in this form. That keeps a single source for the default. One alternative is to call Settings.Default.Reset(), but that would throw away every user setting in the application, not only this one. It would also skip the OK/Cancel confirmation the dialog gives today. So the new button only changes the text. Storing still happens only in btnOk_Click.

The new button has no DialogResult, so clicking it leaves the dialog open. That is the point: the user sees the restored path and then decides. It means the header comment's claim that each button's DialogResult closes the form becomes false. I reword it to say that OK and Cancel close the form. DefaultValue is typed as object. I pass it through Convert.ToString, which turns a missing default into an empty string instead of throwing. The button goes at the left of the button row, at 12,44, lined up with the label above it, so OK and Cancel keep their places. It gets TabIndex 4 so the existing tab order of text box, OK and Cancel stays as it is. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as before. The one caller only constructs the form with no arguments, and that does not change.

Take a user who saved "mass:/apps/" earlier. Today, opening the dialog shows "mass:/apps/", and nothing in the form can bring back the original path. With the new button, the box shows "mass:/apps/" on open. Clicking Default replaces it with whatever customPathElf declares as its default. Pressing Cancel after that leaves the saved "mass:/apps/" untouched, and pressing OK saves the default.

A test should open the form, change the text, invoke the Default button, and check that the text equals the setting's DefaultValue. It should then check that Settings.Default.customPathElf is still the earlier saved value, because only OK may store it.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog that loads the custom ELF path setting into a text box. Clicking OK
- * writes the text back and saves the settings. Each button's DialogResult closes the form, so
- * Cancel discards any edit.
+ * writes the text back and saves the settings. Default puts the setting's default value back into
+ * the text box without saving it. OK and Cancel close the form through their DialogResult, so
+ * Cancel discards any edit, including one made with Default.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private TextBox txtCustomPathElf;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnDefault;
 
         public CustomPaths()
         {
@@ -34,6 +36,13 @@
         {
             Settings.Default.customPathElf = txtCustomPathElf.Text;
             Settings.Default.Save();
+        }
+
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Only the text box changes here; the setting is stored when OK is clicked.
+            object defaultValue = Settings.Default.Properties["customPathElf"].DefaultValue;
+            txtCustomPathElf.Text = Convert.ToString(defaultValue);
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +60,7 @@
             this.txtCustomPathElf = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnDefault = new Button();
             this.SuspendLayout();
             // 
             // lblCustomPathElf
@@ -90,6 +100,16 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new System.Drawing.Point(12, 44);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(75, 23);
+            this.btnDefault.TabIndex = 4;
+            this.btnDefault.Text = "Default";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
+            // 
             // CustomPaths
             // 
             this.AcceptButton = this.btnOk;
@@ -101,6 +121,7 @@
             this.Controls.Add(this.txtCustomPathElf);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefault);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
